A bonus item only behaves if it is initialized exactly once. Initializing it again with another bonus leaves it listening to the old one, even after the item is destroyed, and one press then sends the shop request twice. An emptied slot keeps the old name, level and description, and a replacement bonus whose icon fails to load shows the old icon. We want to reuse items in place: only the latest bonus counts, one press sends one request, an empty slot shows only its empty sprite, and a press is dropped if its bonus is replaced or removed before the click animation ends.

The item is written as if `Initialize` runs once in its life. It overwrites `bonusData`, attaches `UpdateItem` to the new bonus's `OnChangedItem`, redraws, and adds `TweenOnClickButton` to `button.onClick`. None of these steps looks at what an earlier call left behind, so a second call stacks on the first. Any screen that wants to refresh its slots has to destroy the items and create new ones to stay correct.

The subscription is the worst part. When `bonusData` is overwritten, the reference to the previous bonus is gone, yet that bonus still holds `UpdateItem` as a handler. `OnDestroy` detaches only from whatever `bonusData` holds at that moment, so the earlier bonus stays attached past the life of the item. Its next change then calls into a destroyed component, which probably ends in a missing reference error as soon as `UpdateItem` touches its UI parts.

Take `Initialize` with bonus A and id 4, followed by `Initialize` with bonus B and id 7. Under the present lines A still has one handler and B has one, and `onClick` has gained `TweenOnClickButton` twice. One press starts two tweens, each completion calls `OnButtonClick`, and `SetPage` with `Page.Shop` and 1 goes out twice. With the new lines A has no handler, B has one, `onClick` carries the listener once, and one press yields one message. The id ends up as 7 either way.

The second case is emptying a slot: A first, then a call without a bonus. The empty branch of `UpdateItem` does a single thing to the picture, setting `icon.sprite` to `emptySprite`. The caption, level and description are left as A's grade wrote them, so the slot shows an empty sprite beside the text of a bonus it no longer has. I want that branch to clear the three labels too. This also applies to an item that is empty from its first call: placeholder text set up in the prefab disappears, which fits a slot that has nothing to describe.

There is a quieter variant in the icon code. A failed sprite load deliberately keeps the previous sprite, and that is sensible when the same bonus changes grade, because the old picture still belongs to it. After a switch from A to B it is wrong, since B's name would stand next to A's icon. I don't want to give up the rule, so I reset the visuals to the empty look at the moment the bonus changes. The failed load then keeps `emptySprite`, while a grade change on the same bonus behaves as it does now.

That reset happens only when a bonus was actually bound before. On a first call there is nothing stale to wipe, and clearing there would change what a failed load leaves on a fresh item, which today is the sprite the prefab came with. So `BindBonus` draws the empty slot only on the path where it has just released an earlier bonus.

I put attaching and detaching in two small private methods, `BindBonus` and `ReleaseBonus`. The simplest alternative is an unsubscribe line at the top of `Initialize`, but the same detaching is needed in `OnDestroy`, and two copies are how one of them gets forgotten. `ReleaseBonus` also clears `bonusData` and `curGrade`, so a released item holds on to no grade. If the same bonus arrives again, `BindBonus` returns early: the handler is already in place and must not be added a second time. `Initialize` still calls `UpdateItem` afterwards, so the item redraws in that case too.

For the button I take `TweenOnClickButton` off `onClick` and then add it back. A boolean that remembers whether the button is wired would do the same job, but it is one more piece of state to keep honest, and removing a listener that isn't there is harmless in Unity. I avoid `RemoveAllListeners`, because it would also throw away listeners that other code may have put on the same button.

The click has a gap in time: the page request leaves only when the ping-pong tween completes. Once items can be rebound, the bonus may change between press and completion. At present `OnButtonClick` sends the message regardless, so a slot emptied during the animation still opens the shop. I make the press remember its bonus by capturing it for the completion callback, and `OnButtonClick` sends nothing if the item shows a different bonus, or none, by then.

A field holding the pressed bonus would be weaker than a captured local. With A pressed, B bound and B pressed while the first tween still runs, the field would say B when A's completion arrives, and the message would go out for the wrong press. With the captured value each completion carries its own bonus. Two quick presses on the same bonus are not filtered by this check; that is a separate question, and a busy flag could leave the button dead if a tween never completes.

Destruction fits the same scheme. `OnDestroy` calls `ReleaseBonus`, which sets `bonusData` to null, so a tween completing afterwards compares the pressed bonus with null and stops. The removal of the UI subscriber stays where it is, after the bonus is released. I don't call the drawing code from `OnDestroy`, since there is no point in repainting something that is going away.

The empty branch also assigns to `icon` without a check, while the loading branch just above treats the icon as optional with `if (icon != null)`. Because I move the empty look into `DrawEmptySlot`, I apply the same tolerance there, and `ClearText` skips a label that isn't assigned. A layout without an icon or a description can then hold an empty slot as well as a filled one.

Nothing changes for a caller that initializes an item once with a bonus. `Initialize` and `UpdateItem` keep their signatures, the bonus and the id are read from the parameters the same way, and the message still carries `Page.Shop` and 1. The comments do need care: the file header, the notes on `bonusData`, `emptySprite` and `curGrade`, and the one about a failed load should all describe an item that can be bound more than once.

Tests should pin down the sequences. After A then B, a change on A must not redraw the item and a change on B must; one press must give exactly one `SetPage`. After A then nothing, all three labels are empty and the icon is `emptySprite`. Binding A twice must leave a single handler, which shows as no calls from A once the item is destroyed. A switch to a bonus whose sprite can't be loaded must show `emptySprite`, and a press followed by a switch before the tween ends must send nothing.

@@ -2,9 +2,12 @@
  * Shows the current grade of one permanent bonus as a clickable icon with name, level and
  * description, and sends a shop-page request when it is clicked. Initialize binds the bonus data,
  * subscribes UpdateItem to its change event and wires the button; UpdateItem then redraws from the
- * bonus's current grade. A click first plays a ping-pong scale tween, and only the tween's
- * completion raises SetPage through the item's own subscriber list, which Start fills with the UI
- * instance. OnDestroy undoes both the bonus subscription and the UI subscription.
+ * bonus's current grade. Initialize may be called again to show another bonus or none: the earlier
+ * bonus is released first, its look is wiped and the button stays wired exactly once. A click first
+ * plays a ping-pong scale tween, and only the tween's completion raises SetPage through the item's
+ * own subscriber list, which Start fills with the UI instance; the click is dropped if the item has
+ * switched to another bonus by then. OnDestroy undoes both the bonus subscription and the UI
+ * subscription.
  */
 using CyreLor;
 using TMPro;
@@ -46,8 +49,9 @@
         Button button = default;
 
         /// <summary>
-        /// Bonus shown by this item; null means an empty slot, which disables the button and shows
-        /// emptySprite.
+        /// Bonus shown by this item; null means an empty slot, which disables the button, shows
+        /// emptySprite and leaves the texts blank. Only BindBonus and ReleaseBonus assign it, so
+        /// that it always matches the bonus whose change event calls UpdateItem.
         /// </summary>
         DataPermanentBonus bonusData = default;
 
@@ -59,12 +63,13 @@
         TextMeshProUGUI descriptionText = default;
 
         /// <summary>
-        /// Sprite shown when no bonus is bound.
+        /// Sprite shown when no bonus is bound, and after a switch to a bonus whose own icon
+        /// cannot be loaded.
         /// </summary>
         [SerializeField]
         Sprite emptySprite = default;
         /// <summary>
-        /// Grade last read from the bonus in UpdateItem.
+        /// Grade last read from the bonus in UpdateItem; null once that bonus is released.
         /// </summary>
         ReferenceBonusGrade curGrade = null;
         #endregion Private Members
@@ -94,32 +99,38 @@
         #endregion Unity Methods
 
         #region IUIItem Methods
+        /// <summary>
+        /// Binds the item to the given bonus and id. Can be called repeatedly; each call replaces
+        /// what the previous one has bound.
+        /// </summary>
         public void Initialize(params object[] parameters)
         {
             // Each Get names a type and an index; the bonus and the id are both requested at index
             // 0, but with different types.
-            bonusData = parameters.Get<DataPermanentBonus>(0);
+            BindBonus(parameters.Get<DataPermanentBonus>(0));
             id = parameters.Get<int>(0);
-            if (bonusData != null)
-            {
-                // Redraws whenever the bonus reports a change; OnDestroy removes this handler
-                // again.
-                bonusData.OnChangedItem += UpdateItem;
-
-            }
             UpdateItem();
 
-
             // The click goes through the tween first, and the page request is sent from the
-            // tween's completion callback.
+            // tween's completion callback. Removing the listener beforehand keeps a repeated
+            // Initialize from wiring the button twice.
+            button.onClick.RemoveListener(TweenOnClickButton);
             button.onClick.AddListener(TweenOnClickButton);
         }
         void TweenOnClickButton()
         {
-            button.transform.TweenScale(OnButtonClick, TweenMode.PingPong);
-        }
-        void OnButtonClick()
-        {
+            // Each click carries its own bonus to the end of its tween, because the item may be
+            // bound to another one while the tween is still playing.
+            DataPermanentBonus clickedBonus = bonusData;
+            button.transform.TweenScale(() => OnButtonClick(clickedBonus), TweenMode.PingPong);
+        }
+        void OnButtonClick(DataPermanentBonus clickedBonus)
+        {
+            if (clickedBonus != bonusData)
+            {
+                // The clicked bonus was replaced or removed during the tween.
+                return;
+            }
             // Asks subscribers to open the shop page; the extra 1 travels with the message as a
             // parameter.
             Event(Message.SetPage, Page.Shop, 1);
@@ -138,7 +149,8 @@
                 if (icon != null)
                 {
                     Sprite sprite = ResourcesLoader.Load<Sprite>(curGrade.Icon);
-                    // A failed load keeps the previous sprite instead of clearing it.
+                    // A failed load keeps the present sprite instead of clearing it. It never
+                    // belongs to another bonus, because BindBonus wipes the look on a switch.
                     if (sprite != null)
                     {
                         icon.sprite = sprite;
@@ -160,28 +172,92 @@
             }
             else
             {
+                DrawEmptySlot();
+            }
+        }
+
+
+        public void OnDestroy()
+        {
+            // Detaches from the bonus so it no longer calls UpdateItem on a destroyed item.
+            ReleaseBonus();
+            RemoveSubscriber(ExtensionsBase.Instance(StaticType.UI));
+        }
+        #endregion UpdateItem
+
+        #region IUIItem Methods
+
+        public void Move(int index)
+        {
+        }
+        #endregion IUIItem Methods
+
+        #region Binding Methods
+
+        /// <summary>
+        /// Makes the given bonus the only one this item listens to; null empties the slot.
+        /// </summary>
+        void BindBonus(DataPermanentBonus bonus)
+        {
+            if (bonus == bonusData)
+            {
+                // Already subscribed to this bonus; a second handler would redraw twice.
+                return;
+            }
+            if (bonusData != null)
+            {
+                ReleaseBonus();
+                // Wipes the look of the released bonus, so that nothing of it can show through
+                // next to the new one. A first binding keeps the look set up in the prefab.
+                DrawEmptySlot();
+            }
+            bonusData = bonus;
+            if (bonusData != null)
+            {
+                // Redraws whenever the bonus reports a change; ReleaseBonus removes this handler
+                // again.
+                bonusData.OnChangedItem += UpdateItem;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the bound bonus, if there is one, and forgets it together with its grade.
+        /// </summary>
+        void ReleaseBonus()
+        {
+            if (bonusData != null)
+            {
+                bonusData.OnChangedItem -= UpdateItem;
+            }
+            bonusData = null;
+            curGrade = null;
+        }
+
+        /// <summary>
+        /// Shows emptySprite and blanks the name, level and description.
+        /// </summary>
+        void DrawEmptySlot()
+        {
+            if (icon != null)
+            {
                 icon.sprite = emptySprite;
             }
-        }
-
-
-        public void OnDestroy()
-        {
-            if (bonusData != null)
-            {
-                // Detaches from the bonus so it no longer calls UpdateItem on a destroyed item.
-                bonusData.OnChangedItem -= UpdateItem;
-            }
-            RemoveSubscriber(ExtensionsBase.Instance(StaticType.UI));
-        }
-        #endregion UpdateItem
-
-        #region IUIItem Methods
-
-        public void Move(int index)
-        {
-        }
-        #endregion IUIItem Methods
+            ClearText(captionText);
+            ClearText(levelText);
+            ClearText(descriptionText);
+        }
+
+        /// <summary>
+        /// Blanks one label; labels that the layout does not use are skipped.
+        /// </summary>
+        void ClearText(TextMeshProUGUI label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+        #endregion Binding Methods
 
         #region ISender Methods
 
